The first scene always builds the same book: 100 level buttons, 16 goals and 18 trophy cards. The counts are buried in the arithmetic that picks each item's spread: `(level - 1) * 3 / 100`, `i < 10`, `(n - 1) / 6`, and trophy 4's top tier of 16. So a test cannot ask for a shorter map, fewer buildings or a different number of trophies without rewriting the builder.

I want callers to be able to choose those three counts. Levels and trophies should still be shared out over their three spreads, and trophy 4 should follow the number of buildings. `Scenes.FirstScene()` with no arguments must build exactly the book it builds today.

Today BookForm takes only Main and hardwires every count. The level loop runs from 1 to 100 and places each button with `maps[(level - 1) * 3 / 100]`. The goals come from `Enumerable.Range(1, 16)`, and the test `i < 10` splits them between GoalsPage1 and GoalsPage2. The trophies come from `Enumerable.Range(1, 18)` placed with `spreads[(n - 1) / 6]`. Trophy gives trophy 4 the tiers (3, 10, 16) because, as its comment says, it counts the sixteen buildings bought.

The level and trophy counts each appear twice: once as the item count and once, whole or as a third, inside the divisor that spreads the items. Changing one without the other either leaves a spread empty or indexes past the three spreads. For example, 24 trophies with `/ 6` would ask for `spreads[3]`. That is why nobody can vary the book today, even though the scene builder is exactly where a test would want to.

I want a small public options type that FirstScene takes as an optional argument. A nested `BookLayout` class in `Scenes` with `Levels`, `Goals` and `Trophies` properties defaults to 100, 16 and 18. `FirstScene(BookLayout layout = null)` then keeps every existing call site compiling. Every test and the program call `Scenes.FirstScene()` bare, and with a null layout the builder makes a default one, so those callers get the same Main and the same book.

I considered three plain optional int parameters instead. But three adjacent ints are easy to pass in the wrong order. An object also leaves room to carry the goals-per-first-spread rule as a named constant rather than a bare 9. I considered a static mutable setting on `Scenes` as well, in the way `CrossPromotionUrl` is set. I rejected it because several tests build the scene twice in one method, and a setting left behind by one test would leak into the next.

The heart of the change is one rule for sharing numbered items over spreads. A `Spread(number, count, spreads)` helper returns `(number - 1) * spreads / count`. The levels already use exactly this with count 100 and three spreads. Level 34 gives 33 * 3 / 100 = 0, level 35 gives 102 / 100 = 1, and level 100 gives 297 / 100 = 2. So the default map still holds 34, 33 and 33 buttons.

The trophies switch from `(n - 1) / 6` to the same helper with count 18. Because 3 / 18 is exactly 1 / 6, `(n - 1) * 3 / 18` equals `(n - 1) / 6` for every n. Trophy 6 gives 15 / 18 = 0, trophy 7 gives 18 / 18 = 1, trophy 12 gives 33 / 18 = 1, trophy 13 gives 36 / 18 = 2, and trophy 18 gives 51 / 18 = 2. The default cards land on the same spreads as now. The returned array still holds trophy n at index n - 1, so the popup and the Trophies page keep sharing the same card objects.

The helper can never index past the spreads. The largest number is count, which gives `(count - 1) * spreads / count`, and that is strictly less than spreads. When the count does not divide evenly, the earlier spreads take the extra item. Four trophies give the spreads 0, 0, 1 and 2, so two, one and one. When the count is smaller than the number of spreads, some spreads stay empty. Two levels put level 1 on the first spread and level 2 on the second.

Goals are different and I keep their rule. The split is not even: nine on the first spread and the rest on the second. Feeding 16 goals through the even helper would send goal 9 to the second page, since 8 * 2 / 16 = 1, and move an object that tests may look for. So the goal split stays a fixed first-page capacity. I name it `BookLayout.GoalsOnFirstSpread = 9` and test `i <= 9`, which is the same as the present `i < 10`. With 16 goals, goal1..goal9 still go on GoalsPage1 and goal10..goal16 on GoalsPage2. Each goal's name, Tag and label term stay "goal" + i.

Trophy 4 needs care. Its top tier is 16 only because there are sixteen buildings. With the goal count now variable, its tiers become `(Mathf.Min(3, goals), Mathf.Min(10, goals), goals)`. I use `Mathf.Min` from UnityEngine, which the file already imports, and avoid pulling in `System`, whose `Object` would clash with the `Object.DontDestroyOnLoad` call. With 16 goals this gives (3, 10, 16), as today. With 5 goals it gives (3, 5, 5). The second and third tiers are then equal and are probably reached together, which I accept for a small test book. To reach it, Trophy takes the layout as a third argument. Trophy is private and only BookForm calls it. Every other trophy keeps (3, 10, 20) and the rewards (5, 10, 20).

A layout must be sane before anything is built. `Enumerable.Range` throws on a negative count, and a zero count would reach `Spread`'s division if the loop ever ran. So a `Check` method on the layout throws `System.ArgumentOutOfRangeException` when any count is below one, naming the property and its value. FirstScene calls it before `Host.Build`, so a bad layout leaves no half-built scene behind. I do not put an upper bound on any count. Level names simply run on as Level101 and beyond. Goals beyond sixteen get terms like goal17, which the localization probably lacks, but that is the caller's choice. With fewer than four trophies there is simply no trophy 4 to configure.

Several comments become wrong and need mending. The one above the `BookForm` call says "the 18 trophy cards" and should speak of the layout's cards, 18 by default. BookForm's summary says "1..18". The map comment says "levels 1 to 100" and should note that 100, the default, is what the village's end needs. The level and trophy spread comments should describe the shared rule, with the default numbers as examples. The goals comment should describe the nine-then-the-rest split rather than "the store's sixteen" as a fact. Trophy 4's comment should say its top tier follows the goal count.

Nothing else moves. The canvases, the build texts, the loading visuals, MasterAudio, the diamond frame, the info popup, the first-trophy dialog, the page tabs and their `ShowPage(index)` listeners, and the splash are all built exactly as before. `DiamondPrefab` and `Panel` keep their signatures, which the village scene uses. The new-trophy popup still copies whatever array BookForm returns, so its `Trophies` list always matches the book's cards, whatever their number.

A test should pin down both sides. With no argument, it should check that the three level maps hold 34, 33 and 33 children and that Level34 and Level35 sit on different maps. It should also check that Trophies1..3 hold six cards each, that GoalsPage1 holds goal1..goal9, and that trophy 4's config reads (3, 10, 16). With a layout of, say, 7 levels, 5 goals and 4 trophies, it should check the spread sizes 3, 2, 2 and 2, 1, 1, that all five goals sit on GoalsPage1 with GoalsPage2 empty, that trophy 4's tiers are (3, 5, 5), and that the popup lists four cards. A layout with zero levels should throw before any scene is built.

@@ -11,9 +11,37 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// How many levels, goals and trophies the book holds. The defaults are the game's own: 100
+	/// levels (the village's end needs level 100), the store's sixteen buildings and 18 trophies.
+	/// </summary>
+	public sealed class BookLayout
+	{
+		/// <summary>The goals that fit on the first goals spread; any others go on the second.</summary>
+		public const int GoalsOnFirstSpread = 9;
+
+		public int Levels { get; set; } = 100;
+		public int Goals { get; set; } = 16;
+		public int Trophies { get; set; } = 18;
+
+		internal void Check()
+		{
+			if (Levels < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(Levels), Levels, "The book needs at least one level.");
+			if (Goals < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(Goals), Goals, "The book needs at least one goal.");
+			if (Trophies < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(Trophies), Trophies, "The book needs at least one trophy.");
+		}
+	}
+
 	/// <summary>The first scene, built and awake; the start's first frame runs Main.Start.</summary>
-	public static Main FirstScene()
-	{
+	/// <param name="layout">The book's contents; null builds the game's own (100 levels, 16 goals, 18 trophies).</param>
+	public static Main FirstScene(BookLayout layout = null)
+	{
+		layout = layout ?? new BookLayout();
+		// Checked before anything is built, so a bad layout leaves no half-built scene behind.
+		layout.Check();
 		// Assigned inside the callback below and read after Host.Build and AddScenes have
 		// returned; whatever it holds then is what the caller gets.
 		Main main = null;
@@ -48,9 +76,10 @@
 			// builds its own through the same method.
 			main.DiamondBonus = DiamondPrefab();
 			FrameDiamonds(main, main.Canvas.transform);
-			// BookForm has to run before NewTrophyPopup: it returns the 18 trophy cards that the
-			// popup lists, so the popup and the book's Trophies page hold the same card objects.
-			var trophies = BookForm(main);
+			// BookForm has to run before NewTrophyPopup: it returns the layout's trophy cards (18 by
+			// default) that the popup lists, so the popup and the book's Trophies page hold the same
+			// card objects.
+			var trophies = BookForm(main, layout);
 			NewTrophyPopup(main, trophies);
 
 			// The splash draws with SpriteRenderers, not UI; its Black child is painted black, so
@@ -125,8 +154,8 @@
 	}
 
 	/// <summary>The book (Main.Book and Main.formBook): the pages Levels, Goals and Trophies with their tabs and page
-	/// turns, the level info popup and the first-trophy help. Returns the trophy cards, 1..18.</summary>
-	static Trophy[] BookForm(Main main)
+	/// turns, the level info popup and the first-trophy help. Returns the trophy cards, 1..layout.Trophies.</summary>
+	static Trophy[] BookForm(Main main, BookLayout layout)
 	{
 		var book = Form<Book>("Book", main.Canvas.transform);
 		// Book and formBook are the same component.
@@ -159,35 +188,39 @@
 		info.labelRanking = Add<TextMeshProUGUI>("Ranking", info.transform);
 		info.gameObject.SetActive(false);
 
-		// The map: levels 1 to 100 (the village's end needs level 100) over three spreads.
+		// The map: levels 1 to layout.Levels over three spreads (the default 100 is what the
+		// village's end needs).
 		var levels = Page(book, BookPageType.Levels);
 		(levels.btLevelsPrior, levels.btLevelsNext) = PageTurns(levels);
 		var maps = new[] { levels.LevelsPage1 = Panel("Levels1", levels.transform), levels.LevelsPage2 = Panel("Levels2", levels.transform), levels.LevelsPage3 = Panel("Levels3", levels.transform) };
-		// Integer division picks the spread: level 34 gives 99 / 100 = 0, level 35 gives 102 / 100
-		// = 1, level 68 gives 201 / 100 = 2, so the spreads hold 34, 33 and 33 buttons.
-		for (int level = 1; level <= 100; level++)
-			LevelButton(level, maps[(level - 1) * 3 / 100]);
-
-		// The goals of the store's sixteen buildings: goal1..goal9 on the first spread, the rest on the second.
+		// Spread shares the levels out as evenly as integer division allows: with 100 levels,
+		// level 34 gives 99 / 100 = 0, level 35 gives 102 / 100 = 1, level 68 gives 201 / 100 = 2,
+		// so the spreads hold 34, 33 and 33 buttons.
+		for (int level = 1; level <= layout.Levels; level++)
+			LevelButton(level, maps[Spread(level, layout.Levels, maps.Length)]);
+
+		// The goals of the buildings (the store's sixteen by default): the first nine on the first
+		// spread, the rest on the second.
 		var goals = Page(book, BookPageType.Goal);
 		(goals.btGoalsPrior, goals.btGoalsNext) = PageTurns(goals);
 		goals.GoalsPage1 = Panel("Goals1", goals.transform);
 		goals.GoalsPage2 = Panel("Goals2", goals.transform);
 		goals.labelGoalsPageNumberLeft = Add<TextMeshProUGUI>("Left", goals.transform);
 		goals.labelGoalsPageNumberRight = Add<TextMeshProUGUI>("Right", goals.transform);
-		// The test i < 10 puts nine goals on GoalsPage1 and the other seven on GoalsPage2; each
-		// goal's object name and Tag are the same string.
-		goals.Goals = Enumerable.Range(1, 16).Select(i => Goal("goal" + i, i < 10 ? goals.GoalsPage1 : goals.GoalsPage2)).ToList();
-
-		// Trophies 1..18, six a spread (as Village.CheckDialogs turns to them).
+		// The test i <= GoalsOnFirstSpread puts goal1..goal9 on GoalsPage1 and any others (seven
+		// by default) on GoalsPage2; each goal's object name and Tag are the same string.
+		goals.Goals = Enumerable.Range(1, layout.Goals).Select(i => Goal("goal" + i, i <= BookLayout.GoalsOnFirstSpread ? goals.GoalsPage1 : goals.GoalsPage2)).ToList();
+
+		// Trophies 1..layout.Trophies, shared out over three spreads like the levels; the default
+		// 18 gives six a spread (as Village.CheckDialogs turns to them).
 		var trophies = Page(book, BookPageType.Trophies);
 		(trophies.btTropiesPrior, trophies.btTropiesNext) = PageTurns(trophies);
 		var spreads = new[] { trophies.Tropies1 = Panel("Trophies1", trophies.transform), trophies.Tropies2 = Panel("Trophies2", trophies.transform), trophies.Tropies3 = Panel("Trophies3", trophies.transform) };
 		trophies.labelTropiesPageNumberLeft = Add<TextMeshProUGUI>("Left", trophies.transform);
 		trophies.labelTropiesPageNumberRight = Add<TextMeshProUGUI>("Right", trophies.transform);
-		// Integer division picks the spread: trophy 6 gives 5 / 6 = 0, trophy 7 gives 6 / 6 = 1;
-		// the returned array holds trophy n at index n - 1.
-		return Enumerable.Range(1, 18).Select(n => Trophy(n, spreads[(n - 1) / 6])).ToArray();
+		// With 18 trophies, trophy 6 gives 15 / 18 = 0, trophy 7 gives 18 / 18 = 1 and trophy 13
+		// gives 36 / 18 = 2; the returned array holds trophy n at index n - 1.
+		return Enumerable.Range(1, layout.Trophies).Select(n => Trophy(n, spreads[Spread(n, layout.Trophies, spreads.Length)], layout)).ToArray();
 	}
 
 	static BookPage Page(Book book, BookPageType type)
@@ -215,6 +248,13 @@
 	/// </summary>
 	static (Button, Button) PageTurns(BookPage page) => (Button("Prior", page.transform, page.PriorPage), Button("Next", page.transform, page.NextPage));
 
+	/// <summary>
+	/// The spread, from 0, that item number (from 1) goes on when count items are shared out over
+	/// spreads spreads; when count does not divide evenly the earlier spreads take the extra ones,
+	/// and the result never reaches spreads.
+	/// </summary>
+	static int Spread(int number, int count, int spreads) => (number - 1) * spreads / count;
+
 	static void LevelButton(int level, Transform map)
 	{
 		// Named Level1 to Level100, the names a typed click finds them by.
@@ -242,14 +282,17 @@
 	}
 
 	/// <summary>A trophy card; its claim button is wired by Trophy.Awake.</summary>
-	static Trophy Trophy(int number, Transform parent)
+	static Trophy Trophy(int number, Transform parent, BookLayout layout)
 	{
 		var trophy = Add<Trophy>("Trophy" + number, parent);
 		var t = trophy.transform;
 		// One config per card, made in memory with CreateInstance rather than loaded as an asset.
 		trophy.Config = ScriptableObject.CreateInstance<TrophyConfig>();
 		trophy.Config.TrophyNumber = number;
-		(trophy.Config.Progress1, trophy.Config.Progress2, trophy.Config.Progress3) = number == 4 ? (3, 10, 16) : (3, 10, 20); // trophy 4 counts the sixteen buildings bought
+		// Trophy 4 counts the buildings bought, so its top tier is the layout's goal count (16 by
+		// default, giving 3, 10 and 16) and no lower tier asks for more buildings than there are.
+		var buildings = layout.Goals;
+		(trophy.Config.Progress1, trophy.Config.Progress2, trophy.Config.Progress3) = number == 4 ? (Mathf.Min(3, buildings), Mathf.Min(10, buildings), buildings) : (3, 10, 20);
 		(trophy.Config.Reward1, trophy.Config.Reward2, trophy.Config.Reward3) = (5, 10, 20);
 		// The pictures are not in tier order across the card: Left shows tier 1, Center tier 3,
 		// Right tier 2.
